The structure location view model repeats itself. Picking an offset runs the same prompt, check and read steps twice over one shared options object, which is given a prompt text that is overwritten before anyone sees it. The order and both offsets are also assigned by the same three statements in the constructor and when saved settings are applied. Anyone changing the prompts or the stored values has to keep the copies in step by hand. Tidy this so each step is written once, with prompts, cancel behaviour, resulting offsets and change notifications staying exactly as they are.

The picking code in OnPickPoint does one thing twice. It asks the editor for a point, returns if the status is not PromptStatus.OK, and takes the Value out of the result. The two passes differ only in the prompt text and in which local receives the point. Everything else, including the BasePoint of (1, 1, 1) and UseDashedLine, is meant to be identical, and today that holds only because one PromptPointOptions object is carried from the first call to the second with its Message changed in between.

That shared object is the awkward part. Its constructor receives "\nEnter base point for the report ", and the object initializer immediately sets Message to "\nEnter base point of report ". The first text never reaches the user, yet someone searching for the prompt finds two nearly equal strings and needs the four-line comment to learn which one counts. A comment that long explaining a construction order is a good sign that the construction itself should be simpler.

The second repetition is smaller. The constructor that takes plain values assigns Order, XOffset and YOffset, and ApplySettings assigns the same three properties in the same order from a setting. If a location ever gains another value, both lists have to grow together, and nothing in the compiler complains if one is forgotten.

For the picking I want a private helper, TryPickPoint, that takes the editor and a message, builds the options, prompts, and reports whether a point was picked, with the point in an out parameter. A bool with an out value suits the caller, because OnPickPoint can then say "if this fails, return" on one line for each prompt. Returning a nullable Point3d would also work, but the caller would then have to test and unwrap each result, which brings back part of the repetition I am removing. The helper uses no instance state, so it can be static.

Building new options for each prompt is a deliberate choice over passing the shared object around. Both calls go through the same initializer, so BasePoint and UseDashedLine are equal for both by construction, and no mutable object has to be altered between prompts. The message goes straight to the PromptPointOptions constructor, so each prompt has exactly one text. The text I keep for the first prompt is "\nEnter base point of report ", since that is the one in force when GetPoint runs now; the other can go without the user noticing.

Cancelling needs care. At present a cancelled first prompt returns before the second is shown, and a cancelled second prompt returns before either offset is assigned. Two guarded calls in sequence, followed by the two assignments, preserve both cases. Inside the helper I read Value only when the status is OK and hand back a default point otherwise. The caller never uses that default, because it returns as soon as the helper gives false.

As an example, take a base point of (10, 5) and a location of (14, 2). Now originPt and relativePt come from the two results, and the subtraction gives XOffset 4 and YOffset -3. With the helper, the same two points arrive through the out parameters, and the untouched subtraction gives 4 and -3 again. If the second prompt is cancelled on a location that already holds 100 and 100, both versions leave it at 100 and 100.

For the three assignments, a private SetLocation taking the order and the two offsets is enough. I considered having the plain-value constructor build a settings object and pass it on to the settings path, but that allocates an object only to unpack it and runs a null check that can never matter there. SetLocation assigns through the properties in the present order, so notification is still raised the way SetProperty raises it today. The remark about properties rather than fields belongs beside those assignments, so it moves there. I do not use SetLocation from OnPickPoint, because a pick does not concern Order, and assigning it again might raise a notification that is not raised now.

Nothing changes for callers. VmPlacements creates locations with an order and two offsets, and also from saved settings, while the tests construct one with a null parent and the values 0, 2 and 3. For that last case the present constructor yields Order 0, XOffset 2 and YOffset 3, and passing the same arguments to SetLocation yields the same. The null check in ApplySettings stays ahead of the assignments, so a null setting still keeps the current values.

A test can pin down the parts that need no drawing: constructing with 0, 2 and 3 should give those three values, and applying a setting with different numbers should replace all three, while a null one replaces none. It would also be worth asserting that applying a setting raises notifications for Order, XOffset and YOffset in that order. The picking needs a live editor, so it probably has to be checked by hand in AutoCAD: one full pick, one cancel at each prompt, and a look at both prompt texts.

@@ -25,14 +25,11 @@
         public double YOffset { get => _yOffset; set => SetProperty(ref _yOffset, value); }
 
         /// <summary>
-        /// Setting the values through the properties rather than the fields raises change
-        /// notification for each of them at construction.
+        /// Takes the order and both offsets as plain values instead of from saved settings.
         /// </summary>
         public VmStructureLocation(BaseViewModel parent, int order, double xOffset, double yOffset) : base(parent)
         {
-            Order = order;
-            XOffset = xOffset;
-            YOffset = yOffset;
+            SetLocation(order, xOffset, yOffset);
         }
 
         /// <summary>
@@ -44,6 +41,17 @@
             ApplySettings(settings);
         }
 
+        /// <summary>
+        /// Setting the values through the properties rather than the fields raises change
+        /// notification for each of them, at construction as well as on a settings load.
+        /// </summary>
+        private void SetLocation(int order, double xOffset, double yOffset)
+        {
+            Order = order;
+            XOffset = xOffset;
+            YOffset = yOffset;
+        }
+
         private RelayCommand _pickPoint;
         /// <summary>
         /// The offset is the second picked point minus the first, so it is independent of where the
@@ -53,27 +61,30 @@
         private void OnPickPoint()
         {
             var editor = Application.DocumentManager.MdiActiveDocument.Editor;
-            // The Message initializer runs after the constructor, so the constructor's prompt text
-            // is replaced at once. The same options object is reused for the second prompt, with
-            // only Message changed, so both prompts keep the same BasePoint and dashed-line
-            // settings.
-            var pointOptions = new PromptPointOptions("\nEnter base point for the report ")
+            // Cancelling either prompt leaves the old offsets unchanged.
+            if (!TryPickPoint(editor, "\nEnter base point of report ", out var originPt)) return;
+            if (!TryPickPoint(editor, "\nEnter location relative to base point ", out var relativePt)) return;
+            // E.g. base (10, 5) and location (14, 2) give XOffset 4 and YOffset -3.
+            XOffset = relativePt.X - originPt.X;
+            YOffset = relativePt.Y - originPt.Y;
+        }
+
+        /// <summary>
+        /// Prompts for one point. Every prompt gets the same BasePoint and dashed-line settings and
+        /// differs only in its message. Returns false, with a default point, unless a point was
+        /// picked.
+        /// </summary>
+        private static bool TryPickPoint(Editor editor, string message, out Point3d point)
+        {
+            var pointOptions = new PromptPointOptions(message)
             {
                 BasePoint = new Point3d(1, 1, 1),
                 UseDashedLine = true,
-                Message = "\nEnter base point of report ",
             };
-            var originPr = editor.GetPoint(pointOptions);
-            // Cancelling either prompt leaves the old offsets unchanged.
-            if (originPr.Status != PromptStatus.OK) return;
-            var originPt = originPr.Value;
-            pointOptions.Message = "\nEnter location relative to base point ";
-            var relativePr = editor.GetPoint(pointOptions);
-            if (relativePr.Status != PromptStatus.OK) return;
-            var relativePt = relativePr.Value;
-            // E.g. base (10, 5) and location (14, 2) give XOffset 4 and YOffset -3.
-            XOffset = relativePt.X - originPt.X;
-            YOffset = relativePt.Y - originPt.Y;
+            var result = editor.GetPoint(pointOptions);
+            var picked = result.Status == PromptStatus.OK;
+            point = picked ? result.Value : default;
+            return picked;
         }
 
         /// <summary>
@@ -86,9 +97,7 @@
         {
             // A null setting keeps the current order and offsets.
             if (setting is null) return;
-            Order = setting.Order;
-            XOffset = setting.XOffset;
-            YOffset = setting.YOffset;
+            SetLocation(setting.Order, setting.XOffset, setting.YOffset);
         }
     }
 }
